The PROXY_FALLBACK_TO_DIRECT_CONNECTION extended parameter should affect only the scan it is passed to. Today the value stays in force after that scan ends, so a later operation that does not mention it silently inherits the earlier caller's choice about bypassing the proxy. Once a scan finishes, successfully or with an error, the setting should be what it was before the scan began.

Main takes the PROXY_FALLBACK_TO_DIRECT_CONNECTION value from the extended parameters and, when it is present, writes it to Domain.RemoteFile._ProxyFallbackToDirectConnection. That member is reached through the type, so it is shared state and not part of this operation. The finally block puts back the base download location and the three InventoryCollector values, but it never touches the proxy fallback. Callers start a fresh operation object for a request, yet the shared value outlives that object, and the null check means a later scan without the parameter leaves it exactly as it finds it.

Take a process where the fallback is false. One scan passes true, and a second scan passes no such parameter. Under the present lines the first scan sets the value to true and ends with it still true, so the second scan also runs with true although its caller never asked for it. With the change, the first scan remembers false, runs with true and puts false back, so the second runs with false. The mirror case behaves the same way: if the value is true beforehand and a scan passes false, it is false during that scan and true again afterwards.

I prefer remembering the value found at the start over resetting to a constant, which is what the finally block does for the other settings. A constant would need me to know the proper default, and nothing here states it; a wrong guess would overwrite a value that some other part of the program may have set on purpose. Assigning false whenever the parameter is missing has the same flaw. The value is read before the try, so it is always available to the finally block, and I let the compiler infer its type so that it simply follows the member.

Restoring in finally covers the failure paths too. If the parameter holds something that is not a bool, the cast throws before the assignment, and putting the old value back is harmless. If the scan throws later on, or is cancelled by an exception, the caller's choice still does not leak. When no parameter is given, the scan writes back what it read, which changes nothing as long as nobody else alters the setting meanwhile. Overlapping operations could still disturb each other, but that already holds for every shared value reset here, and I leave it alone. One thing to check is whether any later download quietly relies on the leftover value; it should probably pass the parameter itself.

A test should start from a known fallback value, run a scan with the opposite one and assert that the known value is back afterwards, once for a normal finish and once for a scan that throws. It should also check that the requested value is in force while the scan runs, so that the restore cannot happen too early.

@@ -113,9 +113,17 @@
         /// <param name="cancellationToken">
         /// An operation cancellation token.
         /// </param>
+        /// <remarks>
+        /// The proxy fallback setting is shared by all operations. A value
+        /// given in the extended parameters applies to this operation only;
+        /// the previous value is restored when the operation ends.
+        /// </remarks>
         protected override OperationResult Main(CancellationToken cancellationToken)
         {
             bool _isCatalogSourceECOnly = false;
+            /* Remember the shared proxy fallback setting, the extended parameters
+             * may override it for the duration of this operation */
+            var previousProxyFallback = Domain.RemoteFile._ProxyFallbackToDirectConnection;
             try
             {
                 /* Set the base download location for domain models to access, this will be
@@ -140,6 +148,8 @@
 
 
                     object proxyFallbackToDirectConnectionObj = ExtendedParameters.GetValidExtendedParameter("PROXY_FALLBACK_TO_DIRECT_CONNECTION", _ExtendedParameters);
+                    /* Override the shared setting for this operation only, the previous
+                     * value is restored inside the `finally` block */
                     if (proxyFallbackToDirectConnectionObj != null)
                         Domain.RemoteFile._ProxyFallbackToDirectConnection = (bool)proxyFallbackToDirectConnectionObj;
 
@@ -234,6 +244,9 @@
             }
             finally
             {
+                /* Restore the proxy fallback setting, so that the choice made for this
+                 * operation is not inherited by the next one */
+                Domain.RemoteFile._ProxyFallbackToDirectConnection = previousProxyFallback;
                 /* Reset the base download location */
                 Domain.RemoteFile.baseDownloadLocation = Domain.RemoteFile.OnlineBaseLocation("downloads.torritix.com");
                 /* Reset the INV tool path and version */
